The primary-method part of the acceptance test checks each RG, TAPAS and algorithm B variant only through the response to its run. A variant could save wrong link flows, or settle on a different split from RG, and still pass. Verify each variant's stored run, including its flows against RG, and include the RG and variant results in the acceptance evidence, which currently holds only LUCE results.

Six variants run in the primary block, and for each one the present code checks two things: the algorithm name and the converged flag. Both come from completedResult, the response to the run request. The first message says "Saved method identity", yet nothing is read back from the project. Only the RG run is reloaded, and only its arcs go through the route-conservation check, which sits after the loop. The evidence comment also says that just the LUCE results from the sparse/dense loop are recorded, so a primary run leaves no trace there of the methods it exists to exercise.

The natural remedy is to give each variant the treatment RG already gets: load it through assignment_results by its run id, then check its identity and arc flows. Conservation alone is not enough, because any split of the 2000 vehicles between the two routes satisfies it. All variants solve the same request at a 1e-7 gap, so they should reach the same link flows, and the reloaded RG flows are a ready reference. I prefer that to hard-coded expected flows, which would tie the test to cost parameters. The RG flows and their conservation check therefore have to move ahead of the loop, which also means a faulty reference fails before anything is compared with it.

Take stored arcs of 1400, 1400, 600 and 590 for one variant. Today that passes as long as the response reports the right name and convergence; with the new checks the second route differs by 10, far above 1e-7, and conservation fails. Now take 1300, 1300, 700 and 700 against RG flows of 1400, 1400, 600 and 600. This conserves demand perfectly, so only the comparison with RG catches it, with a difference of 100 on every link.

The tolerance for that comparison needs care. Two solvers that both stop at a relative gap of 1e-7 need not agree to 1e-7 vehicles, since the gap measures cost, not flow. I allow less than one vehicle per hour on each link, which is small against a demand of 2000 and should leave room for different stopping points; that margin still has to be confirmed against the worker. The arc count must be compared first, because pairing two sequences of unequal length silently ignores the extra entries.

For the evidence, I append the RG result and then each variant to the existing results list. Appending matters: the stale-run probe uses results[0], and that entry stays the first one. The shape of the evidence file does not change, but a primary run records seven more results and its check count rises by 24, four for each of the six variants. Runs without primaryOnly never enter this block, so their evidence keeps its present content. The comment above the file write has to mention the additional entries.

@@ -192,6 +192,11 @@
         Check(value.GetProperty("iterations").GetInt32()==value.GetProperty("method").GetProperty("diagnostics").GetProperty("outer").GetInt32(),"Initial RG certificate is not an extra iteration");
         var reloaded=await AssignmentNativeCommands.DispatchAsync("assignment_results",Json(new{projectPath=path,assignmentRunId=value.GetProperty("assignmentRunId").GetString()}));var read=reloaded;
         Check(read.GetProperty("method").GetProperty("algorithm").GetString()=="rg","Primary RG survives native save and reload");
+        // These flows come from the reloaded RG run. They are checked with the same
+        // route-conservation rule as the LUCE runs, then serve as the reference for every variant.
+        var flows=read.GetProperty("arcs").EnumerateArray().Select(a=>a.GetProperty("flowVehiclesPerHour").GetDouble()).ToArray();
+        Check(Math.Abs(flows[0]+flows[2]-2000)<1e-7&&Math.Abs(flows[0]-flows[1])<1e-7&&Math.Abs(flows[2]-flows[3])<1e-7,"Primary RG mapped demand conservation");
+        results.Add(value.Clone());
         foreach(string algorithm in new[]{"rg_diagonal","rg_bisection","tapas","tapas_bisection","algorithm_b","algorithm_b_bisection"}){
         // Names starting with "rg" get explicit paths and all others get implicit paths, each on a
         // single worker.
@@ -200,11 +205,18 @@
         var completedResult=completed.GetProperty("result");
         Check(completedResult.GetProperty("method").GetProperty("algorithm").GetString()==algorithm,"Saved method identity: "+algorithm);
         Check(completedResult.GetProperty("method").GetProperty("converged").GetBoolean(),"New method converges: "+algorithm);
-        }
-        // These flows come from the reloaded RG run, not the last variant in the loop, and are
-        // checked with the same route-conservation rule as the LUCE runs.
-        var flows=read.GetProperty("arcs").EnumerateArray().Select(a=>a.GetProperty("flowVehiclesPerHour").GetDouble()).ToArray();
-        Check(Math.Abs(flows[0]+flows[2]-2000)<1e-7&&Math.Abs(flows[0]-flows[1])<1e-7&&Math.Abs(flows[2]-flows[3])<1e-7,"Primary RG mapped demand conservation");
+        // The response alone does not show what was stored, so the run is read back from the
+        // project before its identity and flows are checked.
+        var stored=await AssignmentNativeCommands.DispatchAsync("assignment_results",Json(new{projectPath=path,assignmentRunId=completedResult.GetProperty("assignmentRunId").GetString()}));
+        Check(stored.GetProperty("method").GetProperty("algorithm").GetString()==algorithm,"Variant identity survives reload: "+algorithm);
+        var variantFlows=stored.GetProperty("arcs").EnumerateArray().Select(a=>a.GetProperty("flowVehiclesPerHour").GetDouble()).ToArray();
+        Check(variantFlows.Length==flows.Length,"Variant road ordinal mapping: "+algorithm);
+        Check(Math.Abs(variantFlows[0]+variantFlows[2]-2000)<1e-7&&Math.Abs(variantFlows[0]-variantFlows[1])<1e-7&&Math.Abs(variantFlows[2]-variantFlows[3])<1e-7,"Variant mapped demand conservation: "+algorithm);
+        // Conservation holds for any split between the two routes, so the split itself is compared
+        // with RG. The gap bounds cost rather than flow, hence the wider one-vehicle tolerance.
+        Check(variantFlows.Zip(flows,(actual,expected)=>Math.Abs(actual-expected)).All(difference=>difference<1),"Variant agrees with RG link flows: "+algorithm);
+        results.Add(completedResult.Clone());
+        }
         }
         else
         {
@@ -222,7 +234,7 @@
         // the probe.
         await ExpectRejected(()=>AssignmentNativeCommands.DispatchAsync("assignment_features",Json(new{projectPath=path,assignmentRunId=results[0].GetProperty("assignmentRunId").GetString()})));
         // The evidence file records the final check count and every LUCE result gathered in the
-        // sparse/dense loop.
+        // sparse/dense loop, followed by the RG run and its variants when primaryOnly is set.
         File.WriteAllText(Path.Combine(root,"acceptance_GPT.json"),JsonSerializer.Serialize(new{checks,results},new JsonSerializerOptions(jsonOptions){WriteIndented=true}));
         Console.WriteLine($"PASS {checks} native assignment portfolio checks; evidence {root}");
         }finally{Environment.SetEnvironmentVariable("BRASARIX_ASSIGNMENT_WORKER",previous);}
